The whole-number columns of the unit table (Tier, Touch, Attack_Min, Attack_Max and Point) silently become 0 when a cell holds a whole number written with a zero fraction, such as "3.0" or "120.00". Spreadsheet tools often export number-formatted columns this way. The result is a unit with tier 0, no attack range or no point value, and nothing signals that the row was misread. Such cells should be read as the integer they represent. Truly fractional values like "1.5", text, empty cells and out-of-range numbers should still give 0, as they do now.

Each integer column in Parse is read by its own try/catch around System.Convert.ToInt32, with the catch setting the field to 0. Convert.ToInt32 on a string defers to Int32.Parse. That accepts optional surrounding whitespace and a sign, but no decimal point. So a Tier cell of "3.0" throws a FormatException and Tier becomes 0, exactly like a cell of "abc". The comment above Attack_Min says this for "1.5". It is also true of "12.0", which is a perfectly good whole number written in a form the parser refuses.

The float columns do not have this problem. They use Convert.ToSingle with InvariantCulture, which accepts "1.5" and "3.0" alike. A table exported with number formatting applied to every numeric column therefore parses its float columns correctly and zeroes all five integer columns. The zero looks like ordinary data, so nothing stands out until a unit plays wrong.

I want the integer columns to accept a cell whose value is a whole number even when it carries a fractional part of zero. Everything else should stay as it is today. Plain integers keep parsing exactly as before. Genuinely fractional values such as "1.5" keep giving 0, because rounding or truncating them would silently invent data. The existing comment also treats fractional input as invalid for these columns. Text, empty cells and values beyond the int range keep giving 0 as well.

Five columns need the same behaviour, so I pull it into one private static helper, ParseWholeNumber, that takes the cell and returns an int. The five try/catch blocks collapse to single assignments. The helper first tries System.Convert.ToInt32 just as the current code does. It catches any exception, just as the current catch blocks do. That keeps every input that parses today giving the same result, including the current-culture behaviour of the integer path. Only when that attempt fails does it try the cell as a double with NumberStyles.Float and InvariantCulture. That is the same culture the float columns already use. If that also fails, the result is 0. If the value is not whole, or lies outside int.MinValue to int.MaxValue, the result is 0 too. Otherwise it returns the cast value.

I could instead have switched each integer column to Convert.ToSingle and cast, since that already works for the float columns. But a cast truncates "1.5" to 1, and a float loses precision on large integers. Both quietly change results the table never asked for. Parsing as double and checking that the value equals Math.Floor of itself rejects fractions explicitly. Double is wide enough to hold every int exactly.

The position handling must not move. Today each try block does inputData[i++] inside the conversion, so the index advances even when the conversion throws. That is what the comment on Tier is about. In the new form the i++ happens while the argument to ParseWholeNumber is evaluated, before the helper runs. The helper never throws, so i advances by exactly one per column whatever the cell holds. The 31-cell record layout and the while guard are untouched.

Take a Tier cell of "3.0". Today Convert.ToInt32 throws, the catch runs, and Tier is 0. With the helper, the first attempt throws and is swallowed. double.TryParse gives 3.0, which equals its floor and is in range, so Tier is 3. An Attack_Min cell of "1.5" gives 0 today. With the helper the first attempt fails and the double parse gives 1.5. Math.Floor(1.5) is 1.0, which is not equal, so the result is still 0. A Point cell of "250" returns 250 from the first attempt in both versions, and the double path is never reached.

A few edge cases still need checking. A null cell returns 0 from Convert.ToInt32 without throwing, the same as now. An empty string throws on the first attempt and fails double.TryParse, so it gives 0. "2147483648" overflows Int32 today and gives 0. Through the fallback it parses as a double above int.MaxValue and still gives 0. "3,000" is rejected by Int32.Parse, and NumberStyles.Float does not allow thousands separators, so it stays 0. If the double parse yields NaN, the floor comparison is unequal and the result is 0. An infinity fails the range check and also gives 0. "-0.0" passes and casts to 0. Exponent forms such as "1e3" parse as 1000 and are whole, so they now give 1000 where they gave 0. That is the same kind of fix, since the cell holds a whole number.

Only the fallback uses InvariantCulture. On a device whose locale writes decimals with a comma, "3.0" is therefore read the same way the float columns read "1.5". A cell of "3,0" stays 0 in the integer columns. That does not match the float columns, which read it today as 30.

Nothing else in Parse changes. The string columns, the float columns, the runtime fields (MoveSpeed, IsLive, HP, NowDefance) and the Add into _DataMap all read exactly as before. UnitStruct keeps every field name and type. Unit code that reads UnitInfo and the CSV manager that adds this component are unaffected. The existing test expectations on Speed, Damage and Fire_Of_Rate for "Un_Test" concern float columns and remain valid.

The comments need care. The Tier comment about empty or non-numeric cells and the i++ order stays true and moves above the single assignment. The Attack_Min comment currently says int columns accept whole numbers only and that "1.5" throws. After the change nothing throws at that line, so I reword it to say zero-fraction forms are accepted and "1.5" still gives 0. The Point comment remains accurate. I also add a sentence to the class summary so the accepted input forms are documented in one place, and put a comment on the helper spelling out which inputs give 0.

A test should pin down both sides of the rule. A record whose Tier is "3.0", whose Attack_Min and Attack_Max are "10.00" and "20.0", and whose Point is "250" should parse to 3, 10, 20 and 250. The same record with Touch "1.5" should give Touch 0. Another record with Tier "abc" should give 0, and the next column should still be read correctly, which shows the index did not slip.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Parses the unit table. Each record is 31 cells, keyed by IndexID. Besides the file columns, each
-/// entry gets runtime fields set to their starting values.
+/// entry gets runtime fields set to their starting values. Whole-number columns also accept cells
+/// written with a zero fraction, such as "3.0".
 /// </summary>
 public class CSVParser_UnitSpawn : CSVParser
 {
@@ -54,26 +55,12 @@
 			_UnitStruct.ArmyType = inputData[i++];			
 			_UnitStruct.UnitType = inputData[i++];
 			_UnitStruct.DropGroup_IndexID = inputData[i++];
-			try
-			{
-				// Empty or non-numeric cells give 0. i++ runs before the conversion, so later
-				// columns keep their positions.
-				_UnitStruct.Tier = System.Convert.ToInt32(inputData[i++]);
-			}
-			catch
-			{
-				_UnitStruct.Tier = 0;
-			}
+			// Empty or non-numeric cells give 0. i++ runs before the conversion, so later
+			// columns keep their positions.
+			_UnitStruct.Tier = ParseWholeNumber(inputData[i++]);
 			_UnitStruct.Unit_IndexID = inputData[i++];
 			_UnitStruct.ActiveState = inputData[i++];
-			try
-			{
-				_UnitStruct.Touch = System.Convert.ToInt32(inputData[i++]);
-			}
-			catch
-			{
-				_UnitStruct.Touch = 0;
-			}
+			_UnitStruct.Touch = ParseWholeNumber(inputData[i++]);
 			try
 			{
 				// InvariantCulture makes "1.5" parse the same on devices whose locale uses a comma
@@ -84,23 +71,10 @@
 			{
 				_UnitStruct.Speed = 0;
 			}
-			try
-			{
-				// Int columns accept whole numbers only. "1.5" throws here and becomes 0.
-				_UnitStruct.Attack_Min = System.Convert.ToInt32(inputData[i++]);
-			}
-			catch
-			{
-				_UnitStruct.Attack_Min = 0;
-			}
-			try
-			{
-				_UnitStruct.Attack_Max = System.Convert.ToInt32(inputData[i++]);
-			}
-			catch
-			{
-				_UnitStruct.Attack_Max = 0;
-			}
+			// Int columns accept whole numbers, including ones written with a zero fraction such as
+			// "12.0". "1.5" is not a whole number and becomes 0.
+			_UnitStruct.Attack_Min = ParseWholeNumber(inputData[i++]);
+			_UnitStruct.Attack_Max = ParseWholeNumber(inputData[i++]);
 			try
 			{
 				// HP and NowDefance below are copied from this value and Defance, so both must be
@@ -191,16 +165,9 @@
 			{
 				_UnitStruct.Sub_Explosion_Range2 = 0;
 			}
-			try
-			{
-				// Point is the last numeric column. The remaining six cells are resource and sound
-				// names kept as strings.
-				_UnitStruct.Point = System.Convert.ToInt32(inputData[i++]);
-			}
-			catch
-			{
-				_UnitStruct.Point = 0;
-			}
+			// Point is the last numeric column. The remaining six cells are resource and sound
+			// names kept as strings.
+			_UnitStruct.Point = ParseWholeNumber(inputData[i++]);
 			_UnitStruct.Unit_Resource = inputData[i++];
 			_UnitStruct.Sound_Move = inputData[i++];
 			_UnitStruct.Sound_Attack1 = inputData[i++];
@@ -223,6 +190,32 @@
 			if( inputData.Length <= i )
 				break;
 		}
+	}
+	
+	/// <summary>
+	/// Reads a whole-number cell. Plain integers parse as before. A cell such as "3.0" or "120.00",
+	/// which spreadsheet exports often write for number-formatted columns, is accepted when its
+	/// fractional part is zero. Fractional values such as "1.5", text, empty cells and numbers
+	/// outside the int range give 0. Never throws.
+	/// </summary>
+	private static int ParseWholeNumber(string cell)
+	{
+		try
+		{
+			return System.Convert.ToInt32(cell);
+		}
+		catch
+		{
+		}
+		
+		double value;
+		if(!double.TryParse(cell, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+			return 0;
+		
+		if(value != Math.Floor(value) || value < int.MinValue || value > int.MaxValue)
+			return 0;
+		
+		return (int)value;
 	}
 	
 	public struct UnitStruct
